Contour values on lines accept nonsense without complaint, and several failures give messages that say nothing useful. V1 and V2 take NaN or infinity, so a bad entry turns into broken texture coordinates instead of being refused where it was typed. A zero-length line gives infinity or NaN from GetContourValueAt, depending on its values. Copying from the wrong kind of object fails halfway through with a bare cast error. A truncated save fails on the contour fields with no hint of what was being read. Each of these should fail, or answer, clearly and consistently.

The line carries two scalar values, and almost everything this class does flows from them. GenerateContour turns them into texture coordinates, RenderContour draws with those coordinates, GetContourValueAt interpolates between them for picking, and the plane methods interpolate them at the crossing point. The ways these values can go wrong, and the ways the class reports that, are therefore what matter most here.

Start with the V1 and V2 setters. They compare the incoming value with the stored one and return early when the two are equal. Otherwise they store the value and set _contourValueChanged. Nothing checks that the value is a usable number. For NaN the equality test is always false, so every assignment of NaN stores it and marks the line dirty. GenerateContour then hands NaN to colorRamp.GenerateTexture, which probably returns NaN as a texture coordinate, and GL is given that coordinate at render time. An infinite value probably lands at one end of the ramp or outside it. The [Description] attributes suggest these properties are edited in a property grid, and the float converter there accepts text such as "NaN" or "Infinity". The setter is the right place to refuse such input, because the mistake is made there.

I want the setters to throw ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a message that names the property and says why: NaN is not a number, and an infinite value cannot be placed on a ramp. A small private static helper keeps the two setters identical. The check runs before the equality shortcut, so assigning NaN is refused even when the line already holds NaN. Finite values behave exactly as before. Setting V1 to 10 on a line that holds 0 still stores 10 and marks the line dirty, and setting it to the value it already holds still leaves the flag alone. Setting V1 to NaN used to store NaN and mark the line dirty. Now it throws, and the line keeps its old value and flag.

I am deliberately not adding the same check to the four-argument constructor or to Restore. OnPlaneFrontSide builds new lines through that constructor from V1, V2 and the interpolated value. If a line already holds a non-finite value, for example one that an older save recorded back when the setters accepted anything, slicing it must not suddenly throw. Refusing such values in Restore would likewise make previously loadable files fail to load, and the stored data must stay readable. The guard therefore sits only on the editing path.

GetContourValueAt divides the distance from vertex 0 by the line length. It guards only the case where the point is exactly at vertex 0. On a zero-length line any other point divides by zero, and the result depends on the values. Take both ends at (3,0,0) and the point (5,0,0). Then a is 2 and a / 0 is positive infinity. With values 2 and 6 the result is 2 + 4 * infinity, which is positive infinity. With 6 and 2 it is negative infinity. With 2 and 2 it is 0 times infinity, which is NaN. Three different answers to the same meaningless question is the weakness here. Under the new lines the length is computed once, and when it is zero the method returns NaN for any point other than vertex 0. GetPickInfo already treats NaN as "no value" and adds no info line, so a caller there gets silence rather than an infinity. Probably the snapped position on such a line is the vertex itself, in which case the existing a == 0 branch still returns V1 as before.

I also considered throwing from GetContourValueAt for a degenerate line. That would turn a picking call into an exception on geometry the user may not control, and GetPickInfo would need a try block. NaN matches the convention GetPickInfo already follows, so I keep it. Non-degenerate lines are untouched. For ends (0,0,0) and (4,0,0) holding 30 and 10, the point (1,0,0) still gives 30 + (-20) * (1 / 4) = 25. The doc comment gets a sentence describing the NaN case.

Copy currently calls base.Copy(source) first and only then casts source to LineWithContour. If the source is some other VTPObject, the base fields have already been overwritten when the cast throws a bare InvalidCastException. The line is left half-copied, and the message does not say which copy failed or why. I move the type test to the front with an as-cast. When it fails, the method throws ArgumentException with parameter name "source" and a message saying that only another LineWithContour can be copied, followed by the actual type name, or "null" when the source is null. Since no fields have been touched at that point, the line is left untouched.

This is visible to callers. A wrong-type source now raises ArgumentException instead of InvalidCastException, and a null source raises ArgumentException rather than whatever base.Copy probably threw for null. No correct caller can depend on the old behaviour, because every wrong-type copy already failed. Subclasses of LineWithContour still pass the as-cast, and Clone, which passes this, behaves as before. A line cloned from one holding 0 and 10 still holds 0 and 10 with its own texture array.

Restore reads two singles, a uint and a bool after the base data, assigning each straight into the fields. If the stream ends partway, the reader throws EndOfStreamException with its generic text, and the first value may already have been overwritten while the rest are stale. I read all four into locals inside a try block and assign the fields only after every read has succeeded. If the stream ends early, I rethrow an EndOfStreamException whose message says the stream ended while reading a line's contour values, colour ramp ID and show flag, with the original as the inner exception.

Keeping the exception type matters. A loader higher up probably catches IOException or EndOfStreamException for damaged files, and switching to InvalidDataException would slip past such a handler. The byte order and count are unchanged: values, ramp ID, show flag, matching what Save writes, so existing files read identically. Base.Restore has still already run when this block fails, so only the contour fields are protected from a partial update, and the comment says just that.

The class header says that setting V1 or V2 marks the values dirty. After this change that holds only for a new finite value, and non-finite values are refused, so I amend that sentence to match. The other header sentences remain true.

Tests should pin down several things. Assigning float.NaN, positive infinity and negative infinity to V1 and to V2 each throws ArgumentOutOfRangeException and leaves the previous value and IsContourValueChanged unchanged. A zero-length line returns NaN from GetContourValueAt for an off-vertex point and returns V1 at the vertex. Copy from a non-contour Line throws ArgumentException without altering the target's values, colour ramp ID or base fields. Restore on a stream cut inside the contour block throws EndOfStreamException with an inner exception and leaves the contour fields as they were. A full Save and Restore round trip still reproduces V1, V2, the ramp ID and ShowContour.

@@ -1,6 +1,7 @@
 /*
  * Gives each end of a line a scalar contour value so the line can be coloured through a 1D
- * colour-ramp texture and sliced by planes. Setting V1 or V2 marks the values dirty.
+ * colour-ramp texture and sliced by planes. Setting V1 or V2 to a new finite value marks the values
+ * dirty; NaN or infinity is refused there with an ArgumentOutOfRangeException.
  * GenerateContour, given the ramp whose ID matches, turns them into texture coordinates and clears
  * the flag, and RenderContour then draws with those coordinates. Picking and plane clipping
  * interpolate the value linearly along the line. Save and Restore carry the values, the ramp ID
@@ -135,7 +136,8 @@
         /// <summary>
         /// Uses straight distance from vertex 0 over the line length. E.g. with ends (0,0,0) and
         /// (10,0,0) holding 2 and 6, the point (5,0,0) gives 2 + 4 * 0.5 = 4. A point exactly at
-        /// vertex 0 returns V1 without dividing.
+        /// vertex 0 returns V1 without dividing. On a zero-length line any other point has no
+        /// defined position along the line, so NaN is returned instead of dividing by zero.
         /// </summary>
         public float GetContourValueAt(Vector pos)
         {
@@ -148,7 +150,13 @@
                 return _values[0];
             }
 
-            return _values[0] + (_values[1] - _values[0]) * (a / (_vertices[1] - _vertices[0]).Mag());
+            float length = (_vertices[1] - _vertices[0]).Mag();
+            if (length == 0)
+            {
+                return float.NaN;
+            }
+
+            return _values[0] + (_values[1] - _values[0]) * (a / length);
         }
 
         public float[] GetTex1Coord()
@@ -195,10 +203,19 @@
         /// <param name="source"></param>
         public override void Copy(VTPObject source)
         {
+            // The source type is checked before anything is copied, so a wrong source leaves this
+            // line untouched instead of half-copied.
+            LineWithContour slc = source as LineWithContour;
+            if (slc == null)
+            {
+                throw new ArgumentException(
+                    "A LineWithContour can only copy from another LineWithContour, not from " +
+                    (source == null ? "null" : source.GetType().Name) + ".", "source");
+            }
+
             // Fields are written directly, so _contourValueChanged is not set. The texture array
             // is cloned so the two lines never share one array.
             base.Copy(source);
-            LineWithContour slc = (LineWithContour)source;
             _values[0] = slc.V1;
             _values[1] = slc.V2;
             _colorRamp = slc.GetColorRampID();
@@ -233,14 +250,50 @@
         public override void Restore(BinaryReader br)
         {
             base.Restore(br);
-            _values[0] = br.ReadSingle();
-            _values[1] = br.ReadSingle();
-            _colorRamp = br.ReadUInt32();
-            _showContour = br.ReadBoolean();
+            // A stream that ends inside the contour block is reported as such, keeping the
+            // exception type so callers that catch EndOfStreamException still do. The contour
+            // fields are assigned only after all reads succeed, so a failed read leaves them as
+            // they were.
+            float value0;
+            float value1;
+            uint colorRamp;
+            bool showContour;
+            try
+            {
+                value0 = br.ReadSingle();
+                value1 = br.ReadSingle();
+                colorRamp = br.ReadUInt32();
+                showContour = br.ReadBoolean();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "The stream ended while reading the contour values, colour ramp ID and " +
+                    "show flag of a line.", ex);
+            }
+
+            _values[0] = value0;
+            _values[1] = value1;
+            _colorRamp = colorRamp;
+            _showContour = showContour;
         }
         #endregion
 
         #region "Accessor functions"
+
+        /// <summary>
+        /// Rejects NaN and infinite contour values, naming the property so the message is
+        /// readable wherever V1 and V2 are edited.
+        /// </summary>
+        private static void CheckContourValue(float value, string propertyName)
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a number; NaN cannot be turned into a colour ramp coordinate.");
+            if (float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be finite; an infinite value cannot be placed on a colour ramp.");
+        }
 
         [Description("The contour value at the first vertex of line")]
         public float V1
@@ -249,6 +302,8 @@
 
             set
             {
+                CheckContourValue(value, "V1");
+
                 // Assigning the same value leaves the dirty flag alone, so only a real change
                 // marks the line for regeneration.
                 if (_values[0] == value)
@@ -266,6 +321,8 @@
 
             set
             {
+                CheckContourValue(value, "V2");
+
                 if (_values[1] == value)
                     return;
 
